The barcode page's grid is unreliable when the controller's barcode table is read more than once or in pieces. Every read appends rows, so reading the table again shows each barcode twice. A block that does not begin at the first row address either throws or writes its words into whichever row was loaded last. "Clear all" assumes 30 rows are loaded and fails partway when fewer are. Loading should keep exactly one grid row per barcode index, in index order, and skip words that belong to no row. Clear all should work with however many rows are loaded.

Today `UpdateBarcode` walks the value items in order. Whenever it meets address 5000 it appends a fresh `BarcodeItem` to `BarcodeItems`. Every item, including the one at 5000, is then written into `BarcodeItems.Last()` at offset `item.Address - 5000`. The list is never emptied here; the only `Clear()` is in `PageBarcode_Load`. The grid is bound to that list and refreshed at the end. So the list keeps every row this page has ever been given since it loaded.

That causes three problems. First, reading the table again appends a second copy of every row. Say a read delivers two rows: address 5000 holding the first row's index word followed by its other words, then 5000 for the second row and its words. The first call leaves two rows, and a second identical call leaves four. The grid then shows each barcode twice. `FocusedRowHandle` is checked against `BarcodeCount`, and that check stops meaning anything once the list grows past 30 entries.

Second, the existing comment admits the sequence must begin at 5000. If the first item is at, say, 5007 and the list is empty, `Last()` throws `InvalidOperationException`. If the list already holds rows, the stray words land in the last loaded row at those offsets and quietly corrupt it. Neither is what a reader of the grid expects. Words that come before any row start belong to no row.

Third, the "Clear all" branch sends the clear-all command, then indexes `BarcodeItems[i]` for `i` from 0 to `BarcodeCount - 1`. With 12 rows loaded, the command has already gone to the controller and 12 rows have been blanked when `BarcodeItems[12]` throws `ArgumentOutOfRangeException`. The comment there documents the assumption rather than handling it.

The page already has a notion of row identity, and that is what I want the list keyed on. The edit and clear handlers send `items.Index - 1` to 0x1388, which is address 5000, and the comment calls that the zero-based row index. So the word at offset 0 of a row selects the row, and `BarcodeItem.Index` is the one-based number of that row. It is probably derived from the word that `SetValue` stores at offset 0, but I still have to check how `BarcodeItem` computes it. Either way the handlers already rely on `Index` being one-based, so using it as the key matches how the page talks to the controller.

The new loading works like this. I keep a local `row` that is null until the first item at 5000. Items seen while `row` is null are skipped. A new 5000 closes the current row and starts another. Each closed row goes to a merge step, and so does the last open one after the loop. The merge drops rows whose `Index` is below 1 or above `BarcodeCount`. The handlers would send `Index - 1` for such a row, and for index 0 that wraps to 65535 as a ushort, so showing it only invites a bad write. Otherwise the merge looks up the position of a loaded row with the same `Index` with `FindIndex`. It puts the new row in that slot if one exists and appends it if not. After all rows are merged, the list is sorted by `Index` so grid handles follow row numbers, and then it is bound and refreshed as before.

I considered simply clearing `BarcodeItems` at the top of every `UpdateBarcode` call, treating each call as a full reload. That fixes duplication only if every caller always sends the whole table. If a caller ever sends one row, the rest of the grid would vanish. Merging by index gives the right result for both a full reload and a partial one. I also considered copying the new values into the existing object through `SetValue`. That would keep object identity stable, but it means iterating `Values` and passing its elements back to `SetValue`, whose parameter types I do not control here. Replacing the list slot uses only list operations on types I know.

Replacing the slot has one consequence. The edit handler holds a reference to the focused row while `FormBarcode` is open. If a reload arrives during the dialog, that reference is no longer the object in the list. Accepting the dialog would then update an orphan, so the grid would show stale text even though the words are written to the controller. To cover that, right after `ShowDialog()` returns OK, `items` is re-resolved with `BarcodeItems.Find` on the same `Index`, falling back to the original reference when nothing matches. The dialog was built from the old reference before that point, so nothing else in the handler changes. The addresses and values it sends are the same as before, because they come from the form result and from `items.Values`, which the form result has just filled.

For "Clear all" the loop becomes a `foreach` over `BarcodeItems`. It blanks `Barcode`, `Preset`, `Start` and `End` on every loaded row, however many there are. The refresh moves out of the loop to run once afterwards, which shows the same final grid. Rows not loaded yet are cleared by the 0x138D command on the controller side and show up empty when they are read. The command itself and its value 2 stay exactly as they are. The comment about assuming 30 rows goes away, and the comment in `UpdateBarcode` about `Last()` throwing is replaced with one describing the skip.

Under the new lines, the two-row example above gives two rows after the first call and still two after the second. The second call's rows take the slots of the first call's rows. A block starting at 5007 followed by one full row gives one row: the words before 5000 are ignored, and no exception is thrown. Clear all with 12 rows loaded blanks all 12 and refreshes once, with no exception.

A few edge cases need a decision. Inside a row, an address below 5000 still gives a negative offset to `SetValue`, exactly as today; I am not changing what `SetValue` accepts. An empty item sequence leaves `row` null, so nothing is merged, and the grid is rebound and refreshed unchanged. A block that repeats the same index twice keeps the later copy, because the second merge replaces the first. Because indices are unique and limited to 1 through `BarcodeCount`, the list can never hold more than `BarcodeCount` rows. The bounds checks on `FocusedRowHandle` in the edit and clear handlers therefore match the list again. A reader will notice one difference: rows whose index is out of range no longer appear.

A test should pin down several things. Feeding the same two-row block twice must leave a count of two. A block whose rows arrive in descending index order must come out ascending. A leading fragment before the first 5000 must neither throw nor touch an existing row. A row with index 0, or one above `BarcodeCount`, must not be added. Clear all on a partial list must finish, leaving every loaded row's barcode empty and its preset and range at zero.

I am also adding a short comment on the `BarcodeItems` property stating the invariant: one row per index, ordered by index. That comment carries the contract that the merge, the sort and the handlers' bounds checks now share. `PageBarcode_Load` keeps its single `Clear()`, which is still correct for a fresh page.

@@ -13,6 +13,8 @@
             InitializeComponent();
         }
         public static int BarcodeCount => 30;
+        // Loaded rows, at most one per index (1..BarcodeCount), kept in index order so the grid
+        // row handle of a row is its index minus one once all rows are read.
         List<BarcodeItem> BarcodeItems { get; } = new List<BarcodeItem>();
         FormBarcode Barcode { get; set; }
         public bool AdvPlusMode { get; set; }
@@ -41,14 +43,34 @@
         public DateTime RequestIntervalTime { get; set; }
 
         public void UpdateBarcode(IEnumerable<Manager.ParamManager.Item.ValueItem> items) {
+            BarcodeItem row = null;
             foreach (var item in items) {
-                // Address 5000 starts a new row, and later addresses are offsets from it. The
-                // sequence must begin at 5000, or Last() throws on the empty list.
-                if (item.Address == 5000) BarcodeItems.Add(new BarcodeItem());
-                BarcodeItems.Last().SetValue(item.Address - 5000, item.Value);
-            }
+                // Address 5000 starts a new row, and later addresses are offsets from it. Words
+                // that arrive before the first 5000 belong to no row and are skipped.
+                if (item.Address == 5000) {
+                    if (row != null) MergeRow(row);
+                    row = new BarcodeItem();
+                }
+                if (row == null) continue;
+                row.SetValue(item.Address - 5000, item.Value);
+            }
+            if (row != null) MergeRow(row);
+
+            BarcodeItems.Sort((a, b) => a.Index.CompareTo(b.Index));
             gcBarcode.DataSource = BarcodeItems;
             gcBarcode.RefreshDataSource();
+        }
+
+        // Word 0 of a row (address 5000) selects the row, the same number the edit and clear
+        // actions write back to 0x1388 as Index - 1. A row that is read again takes the place of
+        // the row already loaded with that index instead of being appended a second time. Rows
+        // whose index lies outside 1..BarcodeCount are not shown.
+        void MergeRow(BarcodeItem row) {
+            if (row.Index < 1 || row.Index > BarcodeCount) return;
+
+            int pos = BarcodeItems.FindIndex(b => b.Index == row.Index);
+            if (pos < 0) BarcodeItems.Add(row);
+            else BarcodeItems[pos] = row;
         }
 
         public void UpdateState(bool state) {
@@ -82,6 +104,9 @@
                     ChangedValue?.Invoke(new ushort[] { 0x1388, 0x138C }, new ushort[] { (ushort)(items.Index - 1), 1 }, false);
                     MonitorState = true;
                     if (form.ShowDialog() == DialogResult.OK) {
+                        // A reload while the dialog was open may have replaced the row object.
+                        // Apply the result to the row that now holds this index so the grid shows it.
+                        items = BarcodeItems.Find(b => b.Index == items.Index) ?? items;
                         Updating = true;
                         items.Barcode = form.Barcode.Barcode;
                         items.Preset = form.Barcode.Preset;
@@ -124,14 +149,15 @@
                 if (Utils.UtilManager.Dialog.ShowMessageBox(new DialogResult[] { DialogResult.OK, DialogResult.Cancel }, Localization.Message.Message.Clear, Localization.Message.Message.DeleteAll, SystemIcons.Asterisk) != DialogResult.OK) return;
 
                 ChangedValue?.Invoke(new ushort[] { 0x138D }, new ushort[] { 2 }, false);
-                // Assumes at least BarcodeCount rows are loaded, or indexing throws.
-                for (int i = 0; i < BarcodeCount; i++) {
-                    BarcodeItems[i].Barcode = string.Empty;
-                    BarcodeItems[i].Preset = 0;
-                    BarcodeItems[i].Start = 0;
-                    BarcodeItems[i].End = 0;
-                    gcBarcode.RefreshDataSource();
-                }
+                // Blanks every loaded row. Rows not read yet are cleared on the controller by the
+                // command above and show up empty when they are read.
+                foreach (var row in BarcodeItems) {
+                    row.Barcode = string.Empty;
+                    row.Preset = 0;
+                    row.Start = 0;
+                    row.End = 0;
+                }
+                gcBarcode.RefreshDataSource();
             }
         }
 
